The timeline tests check how a 20000-second wait splits, but never that split waits add back up to the seconds asked for. If one piece left its unit's range, it would quietly count as one second. The other gaps: exact hour multiples, spans longer than one four-hour wait, a script with no END, and a Build gap too long for a single seconds wait. A successful Build's cap flag and step count are also unchecked. These cases should be covered so a later change to the splitting or scheduling cannot silently shift a schedule.

The test class covers the timeline arithmetic through a handful of hand-built examples. `WaitSteps_SplitsIntoHoursOfAtMostFourThenMinutesAndSeconds` checks one long split, 20000 seconds into hours 4, hours 1, minutes 33, seconds 20, and that zero yields no steps. `StepDuration_CountsAWaitOutsideTheUnitsRangeAsOneSecond` and `SecondsPlayed_CountsOnlyTheWaitsTheUnitPerforms` show that an hours wait of 5, a seconds wait of 90 or an unreadable amount last one second. That is exactly the failure a bad split would produce: it would not throw, it would just shorten the schedule. Nothing ties `WaitSteps` back to `SecondsPlayed` or `ScriptDuration`, so only the single 20000 example guards the split.

The most valuable addition is a round-trip property. For a spread of second counts, I turn the split into a command array and check two things: `SecondsPlayed` returns the same number, and `ScriptDuration` returns the same `TimeSpan`. I make it a `[Theory]` with `InlineData`, which comes from the same test library that supplies `[Fact]`. The values sit on the unit boundaries: 1, 59, 60, 3599, 3600, 14401 and 86399. Take 86399. It should become five hours waits of 4, one of 3, then minutes 59 and seconds 59. If any piece strayed past its range, say a seconds wait of 60, that piece would count as one second and the sum would fall short.

I spread the result with `[.. SolraNexTimeline.WaitSteps(seconds)]` into a `ScriptCommand[]`. The existing tests already pass an array to `ScriptDuration` and a collection expression to `SecondsPlayed`, so this needs no guess about the parameter types beyond what compiles today. The steps hold only waits, so whether PLAY counts toward `SecondsPlayed` does not matter.

The property alone would pass even if the split used more pieces than needed, so I also pin exact shapes for three boundaries:
- 14400 is a single "WAIT_HOURS 4", with no trailing zero-minute or zero-second waits.
- 28800 is two "WAIT_HOURS 4".
- 61 is "WAIT_MINUTES 1" then "WAIT_SECONDS 1".

These follow the rule the existing comment states: an hours wait above 4 counts as one second, so hours come out in chunks of at most four.

For durations, the existing script test only covers the case where END cuts the script short. A plain script of PLAY, a two-second wait and STOP has no END, so every step should get a start, 0, 1 and 3, and the total should be 4 s. That matches the existing comment that STOP's second brings END from 16 to 17. I pass `<int?>` explicitly to `Assert.Equal` so the collection expression [0, 1, 3] compares against the nullable starts without leaning on type inference.

On the Build side, the existing test checks `ExceedsCap` and `StepsNeeded` only for the over-cap call. The first call's result should report false and 4. Four is the same count the over-cap call gives for these actions: the two-second wait plus three volume commands.

The other Build gap is a wait too long for one seconds step. An action at 0 s and another at 3700 s should give the following:
- The first volume command ends at 1 s, leaving 3699 s, which is 1 h 1 min 39 s.
- The commands should read "VOLUME S1 0", "WAIT_HOURS 1", "WAIT_MINUTES 1", "WAIT_SECONDS 39", "VOLUME S1 1".
- The duration should be 3701 s, with nothing late, the cap not exceeded and five steps needed.

Build probably inserts its waits through the same splitting as `WaitSteps`. This case is where a single oversized "WAIT_SECONDS 3699" would show up, if that is not so.

Two other cases suggest themselves, but I leave them out because no existing line fixes their values. One is a Build gap with a fractional remainder. `RepetitionWaitSeconds` rounds 2.005 s up, but Build's rounding of a fractional gap is not stated anywhere. The other is a zero amount for a wait unit, where the lower end of each unit's range is not shown. Neither belongs in tests whose purpose is to pin down behaviour already stated.

Finally, the header comment lists what the class checks. I extend it to mention that split waits add back up to the request and that long gaps in Build split too, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the SolraNex timeline arithmetic on hand-built commands: how long each step lasts, how
  * LOOP and END shape a script's total and each step's start, how a long wait splits into
- * unit-sized waits, and how timed actions become commands with inserted waits, late actions and a
- * step cap.
+ * unit-sized waits that add back up to the seconds asked for, and how timed actions become
+ * commands with inserted waits, split long gaps, late actions and a step cap.
  */
 using SelsaRa.App.Models;
 using SelsaRa.App.Utils;
@@ -41,12 +41,44 @@
     }
 
     [Fact]
+    public void ScriptDurationAndStartTimes_WithoutEnd_RunThroughTheLastStep()
+    {
+        ScriptCommand[] script = [ScriptCommand.Play("S1"), Wait("SECONDS", "2"), ScriptCommand.Stop("S1")];
+
+        // With no END every step gets a start and the total runs through STOP's second: 1 + 2 + 1.
+        Assert.Equal(TimeSpan.FromSeconds(4), SolraNexTimeline.ScriptDuration(script));
+        Assert.Equal<int?>([0, 1, 3], SolraNexTimeline.StartTimes(script).Select(t => (int?)t?.TotalSeconds));
+    }
+
+    [Fact]
     public void WaitSteps_SplitsIntoHoursOfAtMostFourThenMinutesAndSeconds()
     {
         // 20000 seconds is 5 h 33 min 20 s; the hours come out as 4 then 1, since one hours wait
         // above 4 counts as a single second.
         Assert.Equal(["WAIT_HOURS 4", "WAIT_HOURS 1", "WAIT_MINUTES 33", "WAIT_SECONDS 20"], SolraNexTimeline.WaitSteps(20000).Select(c => c.RawLine));
+        // Whole hours need no minutes or seconds, and 8 h takes two full hours waits.
+        Assert.Equal(["WAIT_HOURS 4"], SolraNexTimeline.WaitSteps(14400).Select(c => c.RawLine));
+        Assert.Equal(["WAIT_HOURS 4", "WAIT_HOURS 4"], SolraNexTimeline.WaitSteps(28800).Select(c => c.RawLine));
+        Assert.Equal(["WAIT_MINUTES 1", "WAIT_SECONDS 1"], SolraNexTimeline.WaitSteps(61).Select(c => c.RawLine));
         Assert.Empty(SolraNexTimeline.WaitSteps(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(59)]
+    [InlineData(60)]
+    [InlineData(3599)]
+    [InlineData(3600)]
+    [InlineData(14401)]
+    [InlineData(86399)]
+    public void WaitSteps_AddBackUpToTheSecondsAskedFor(int seconds)
+    {
+        // Every split wait stays inside its unit's range, so none falls back to one second and the
+        // pieces sum to the request.
+        ScriptCommand[] steps = [.. SolraNexTimeline.WaitSteps(seconds)];
+
+        Assert.Equal(seconds, SolraNexTimeline.SecondsPlayed(steps));
+        Assert.Equal(TimeSpan.FromSeconds(seconds), SolraNexTimeline.ScriptDuration(steps));
     }
 
     [Fact]
@@ -69,6 +101,8 @@
         // s, past 3.4 s, so that action (index 0) comes late and the total is 1+2+1+1 = 5 s.
         Assert.Equal(["VOLUME S1 0", "WAIT_SECONDS 2", "VOLUME S1 2", "VOLUME S1 3"], result.Commands.Select(c => c.RawLine));
         Assert.Equal((TimeSpan.FromSeconds(5), 0), (result.Duration, Assert.Single(result.Late).ActionIndex));
+        // Without earlier steps the same four fit under the cap.
+        Assert.Equal((false, 4), (result.ExceedsCap, result.StepsNeeded));
 
         var full = SolraNexTimeline.Build(actions, existingSteps: 1021);
         // With 1021 steps already there, the four needed ones go over the cap and no commands are
@@ -76,4 +110,23 @@
         Assert.Equal((true, 4), (full.ExceedsCap, full.StepsNeeded));
         Assert.Empty(full.Commands);
     }
+
+    [Fact]
+    public void Build_SplitsALongGapIntoUnitSizedWaits()
+    {
+        TimedAction[] actions =
+        [
+            new(TimeSpan.Zero, [ScriptCommand.Volume("S1", 0)]),
+            new(TimeSpan.FromSeconds(3700), [ScriptCommand.Volume("S1", 1)]),
+        ];
+
+        var result = SolraNexTimeline.Build(actions);
+
+        // The first action ends at 1 s, leaving 3699 s = 1 h 1 min 39 s, which no single seconds
+        // wait can hold; both actions land on time and the total is 1 + 3699 + 1 = 3701 s.
+        Assert.Equal(["VOLUME S1 0", "WAIT_HOURS 1", "WAIT_MINUTES 1", "WAIT_SECONDS 39", "VOLUME S1 1"], result.Commands.Select(c => c.RawLine));
+        Assert.Equal(TimeSpan.FromSeconds(3701), result.Duration);
+        Assert.Empty(result.Late);
+        Assert.Equal((false, 5), (result.ExceedsCap, result.StepsNeeded));
+    }
 }
